Subscribers to the process created and ended events cannot tell what the reported path really is. When WMI gives no executable path, the bare image name is put in FullPath, and nothing marks the difference. Code that opens the file, compares folders or shows a location can then treat "notepad.exe" as a path.

Both events should report the image name in its own right and say when the path was unavailable. FullPath and Pid must keep the values they have today, and code that builds these event arguments itself must keep working unchanged.

ProcessEventArgs has two members, Pid and FullPath. Both the creation and the deletion branch fill FullPath with ExecutablePath and fall back to Name when that value is not a string. The fallback is deliberate: the comment beside it says a caller should still get something it can match, such as "notepad.exe". The trouble is that the choice between the two values is made here and then forgotten, so a subscriber receives one string of uncertain meaning.

The member's name makes this worse. Something called FullPath invites a file open, a version lookup or a folder comparison, and a bare image name would then probably be resolved against the current directory. WMI can leave ExecutablePath null, typically for processes the watching account may not inspect, so this is an ordinary case that subscribers have to expect.

A subscriber could guess by looking for a directory separator in the string, but every consumer would need the same guess, and the watcher already knows the answer when it reads the instance. I would rather pass that knowledge on. The image name is useful by itself as well: matching on it should not require cutting it out of a string that is sometimes a path and sometimes already the name.

The obvious alternative is to leave FullPath null when there is no path and offer the name separately. That is cleaner on paper, but it breaks working code. I know that the existing subscriber tests FullPath to decide whether a process interests it, and it would lose matches that today succeed on the bare name. So FullPath keeps its fallback, and the new information goes beside it in a Name property and a flag.

The flag's direction matters. The same subscriber also builds a ProcessEventArgs by hand with only Pid and FullPath, and passes it to its own creation handler. A flag meaning "has a path" would default to false there and misdescribe an object that was given a path. I therefore phrase it the other way, as IsPathMissing, whose default of false makes no claim of a missing path. Name stays null on such an object, and its documentation says so.

Take a created process with ProcessId 4120, Name "notepad.exe" and ExecutablePath "C:\Windows\System32\notepad.exe". The present lines give Pid 4120 and FullPath with the whole path. The new lines give those same two values, plus Name "notepad.exe" and IsPathMissing false.

Now take ProcessId 912 with Name "csrss.exe" and a null ExecutablePath. Today the subscriber sees Pid 912 and FullPath "csrss.exe", with no hint that the second value is only a name. Afterwards Pid and FullPath are identical, Name is "csrss.exe", and IsPathMissing is true. A subscriber that wants to open the file can skip this one, while one that matches names carries on as before.

An empty ExecutablePath is a corner worth settling. The null-coalescing fallback does not treat an empty string as absent, so FullPath is empty today, and I leave that alone because existing results must not move. The flag uses string.IsNullOrEmpty, though, since an empty string is no more usable as a path than null. In that case the subscriber gets an empty FullPath, a true flag and the real name in Name. If both WMI values are null, FullPath and Name are both null and the flag is true.

The two branches carry the same pid parsing and the same path fallback. Adding the name and the flag to each would double the number of spots where they could drift apart, and a subscriber pairing creation with deletion needs both events to follow the same rules. I move the construction into one private static method, BuildEventArgs, and let both branches call it. The pid rule goes along intact: ProcessId is read through ToString, and a value that does not parse is still reported as 0.

The subscription checks stay in the branches, so arguments are still built only when the event concerned has a handler. The one difference in what is read is that Name is now fetched every time instead of only when ExecutablePath is absent. It comes from the same TargetInstance object that already supplies the other two values, so I expect no meaningful cost. I add no new handling for a missing TargetInstance; that would be a separate matter.

The comments need attention too. The opening description says the events carry a pid and a path, which would be incomplete, so it should mention the name and the stand-in case. FullPath needs documentation admitting that it may hold a name, because its identifier suggests otherwise. A summary on each event also helps, and the one for the ended event can say that its arguments are filled by the same rules.

Tests should pin down three instances for each event: one with a path, one with a null path and one with an empty path. Each should check FullPath against today's value as well as the two new properties, so the compatibility promise is covered along with the feature. A further check should create ProcessEventArgs with only Pid and FullPath and confirm that IsPathMissing is false and Name is null. BuildEventArgs is private, so the instance cases probably have to go through real process events unless a seam is introduced later, and I would not widen its access just for that.

@@ -1,6 +1,8 @@
 /*
  * Turns WMI Win32_Process instance events, checked with a one-second WITHIN interval, into
- * ProcessCreated and ProcessEnded events that carry a pid and a path. The ManagementEventWatcher
+ * ProcessCreated and ProcessEnded events that carry a pid, a path and an image name. When WMI has
+ * no path for a process, the image name stands in for it and the event arguments say so. The
+ * ManagementEventWatcher
  * is built and hooked in the constructor but delivers nothing until Start. Stop pauses it. Dispose
  * unhooks the handler, stops the watcher and releases it.
  */
@@ -12,7 +14,24 @@
     public class ProcessEventArgs : EventArgs
     {
         public UInt32 Pid { get; set; }
+
+        /// <summary>
+        /// The path of the executable. When WMI reports no path this holds the image name instead;
+        /// check IsPathMissing before using it as a file location.
+        /// </summary>
         public string FullPath { get; set; }
+
+        /// <summary>
+        /// The image name as WMI reports it, such as "notepad.exe". Null when WMI gives no name or
+        /// when the creator of the arguments did not set it.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// True when WMI gave no usable executable path, so FullPath is not a file location. Stays
+        /// false on arguments that are built by hand with just a pid and a path.
+        /// </summary>
+        public bool IsPathMissing { get; set; }
     }
 
     public class ProcessWatcher : IDisposable
@@ -24,7 +43,15 @@
         /// </summary>
         private const string WMI_PROCESS_EVENT_QUERY = "SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_Process'";
 
+        /// <summary>
+        /// Raised when WMI reports a new process.
+        /// </summary>
         public event EventHandler<ProcessEventArgs> ProcessCreated;
+
+        /// <summary>
+        /// Raised when WMI reports that a process is gone. The arguments are filled by the same
+        /// rules as for ProcessCreated.
+        /// </summary>
         public event EventHandler<ProcessEventArgs> ProcessEnded;
 
         public ProcessWatcher()
@@ -53,35 +80,45 @@
                     // Event arguments are built only when someone is subscribed.
                     if (ProcessCreated != null)
                     {
-                        ManagementBaseObject baseObject = e.NewEvent["TargetInstance"] as ManagementBaseObject;
-                        uint pid;
-                        // ProcessId is read through ToString and parsed. A value that does not
-                        // parse is reported as pid 0.
-                        if (!uint.TryParse(baseObject["ProcessId"].ToString(), out pid))
-                        {
-                            pid = 0;
-                        }
-                        // Uses ExecutablePath when present and otherwise the instance Name, so a
-                        // caller still gets a matchable string such as "notepad.exe".
-                        string fullPath = baseObject["ExecutablePath"] as string ?? baseObject["Name"] as string;
-                        ProcessCreated(this, new ProcessEventArgs { Pid = pid, FullPath = fullPath });
+                        ProcessCreated(this, BuildEventArgs(e.NewEvent["TargetInstance"] as ManagementBaseObject));
                     }
                     break;
                 case "__InstanceDeletionEvent":
                     if (ProcessEnded != null)
                     {
-                        ManagementBaseObject baseObject = e.NewEvent["TargetInstance"] as ManagementBaseObject;
-                        uint pid;
-                        // Same parsing as for creation: an unparsable id becomes 0.
-                        if (!uint.TryParse(baseObject["ProcessId"].ToString(), out pid))
-                        {
-                            pid = 0;
-                        }
-                        string fullPath = baseObject["ExecutablePath"] as string ?? baseObject["Name"] as string;
-                        ProcessEnded(this, new ProcessEventArgs { Pid = pid, FullPath = fullPath });
+                        ProcessEnded(this, BuildEventArgs(e.NewEvent["TargetInstance"] as ManagementBaseObject));
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the event arguments for one Win32_Process instance. Creation and deletion both
+        /// use it, so the two events describe a process in the same way.
+        /// </summary>
+        private static ProcessEventArgs BuildEventArgs(ManagementBaseObject process)
+        {
+            uint pid;
+            // ProcessId is read through ToString and parsed. A value that does not parse is
+            // reported as pid 0.
+            if (!uint.TryParse(process["ProcessId"].ToString(), out pid))
+            {
+                pid = 0;
+            }
+
+            string name = process["Name"] as string;
+            string executablePath = process["ExecutablePath"] as string;
+
+            return new ProcessEventArgs
+            {
+                Pid = pid,
+                // Falls back to the name, so a caller still gets a matchable string such as
+                // "notepad.exe".
+                FullPath = executablePath ?? name,
+                Name = name,
+                // An empty path is passed on in FullPath as it is, but counts as missing too.
+                IsPathMissing = string.IsNullOrEmpty(executablePath)
+            };
         }
 
         ~ProcessWatcher()
